The Temperature and Voltage properties each rebuild the same calibrated reading by hand. Each one works out the slope and offset and then repeats five near-identical conversions for the thresholds and the live value. AnalogAlarmActive and AnalogWarningActive are also copies of each other except for the flag they test.

A future analog reading, or a fix to how calibration is applied, would have to be repeated in every copy. A single wrong byte offset in one copy would go unnoticed.

Please fold this duplication into one shared path. Every reading, threshold and flag must give exactly the same values as today.

Today each AnalogTag getter repeats one recipe. It picks a slope and an offset, which are 1 and 0 when InternallyCalibrated is set, or otherwise the slope from CalculateExternallyCalibratedSlope and the offset from a signed 16-bit value two bytes further on. It then creates the tag and makes five ScaleAnalogValue calls for HighAlarm, HighWarning, Measured, LowWarning and LowAlarm. Only a few things differ between the two getters: the name and unit, the start of the threshold block, the index of the live reading, the start of the calibration pair, the scale, and whether the counts are read signed or unsigned.

The layout is regular. Temperature's thresholds are at 0 (high alarm), 2 (low alarm), 4 (high warning) and 6 (low warning), its reading is at 96, and its calibration is at 84 with the offset at 86. Voltage uses 8, 10, 12 and 14, with the reading at 98 and calibration at 88 with the offset at 90. So each threshold block is a base index plus 0, 2, 4 and 6 in that order, and the offset always sits two bytes after the slope. That regularity is the real structure here, and the copies hide it. A typo in one of the ten hand-written indices would compile and quietly show the wrong threshold.

I plan one private builder that takes the name, unit, threshold start, reading index, calibration start, a signed-counts flag, the scale factor and the decimals. The builder derives the four threshold positions and the offset position itself. A small reader turns a 2-byte A2 value into a double, using ToInt16 or ToUInt16 depending on the flag. Each getter keeps its own scaleFactor and decimals lines and its explanatory comments, and then simply returns the built tag. That way the per-quantity knowledge (units, scale, signedness) stays next to the property it describes.

I considered passing the reader as a delegate instead of a bool. However, the two getters only ever need signed or unsigned 16-bit counts, so a flag keeps the call sites readable. It also avoids allocating a closure for every property read.

The signed/unsigned distinction has to survive, and an example shows why. Take a Voltage measurement with bytes 0x80 and 0xE8, internally calibrated. Today ToUInt16 gives 33000, and with slope 1, offset 0 and scale 0.0001 that gives 3.3 V. Read signed, the same bytes would give -32536 and -3.254 V. The builder therefore has to receive false for Voltage and true for Temperature, which read thresholds and reading with ToInt16. Either way, the external offset is read with ToInt16, and the builder does exactly that for both. So the existing Voltage comment about ToUInt16 counts against a ToInt16 offset stays accurate.

For Temperature the results stay the same. An internally calibrated raw 6400 still gives 6400 × 0.00390625 = 25.0 °C. With external slope bytes 1 and 128 at 84-85, the slope is 1.5 both before and after, because CalculateExternallyCalibratedSlope is called with the same start index. The order in which the five fields are assigned does not matter, because the helpers have no side effects and each field is written once. I keep the original order anyway.

The alarm and warning properties differ only in the property they test on each reflected tag. I will move the lazy InitializeAnalogTagList call and the reflection loop into one private method that takes a predicate over AnalogTag, and the two properties will just pass the flag to test. Func is already available through the System import, and Linq stays in use. I will switch from Where(...).Count() > 0 to Any, which gives the same boolean. The only difference is that Any stops at the first matching tag instead of building all of them. The tag getters only read array positions inside the 256-byte tables, so skipping the remaining ones changes no result. The summary above AnalogAlarmActive says each read calls every tag getter, which will no longer be strictly true, so I will reword it to say the getters are called until one matches.

Some things stay untouched. The _analogTags field and its comment still hold, because the list is still filled on the first read of either property. CalculateExternallyCalibratedRxPower and ConvertTodBm are not part of this duplication and stay as they are. The public surface keeps its property names, attributes and private setters, so anything binding to Temperature or Voltage through a property grid sees the same thing.

For edge cases, I check that the builder does not assume internal calibration. It still checks InternallyCalibrated on every call, so a changed A0 byte 92 is reflected immediately, as before. All computed indices stay within the first 100 bytes of A2, well inside the 256-byte table.

A test should pin several cases. Temperature.Measured must still match the existing device-level expectation of 26.5 for the dual-TX card. With a crafted A2 image, each of the four threshold slots for both quantities must land in the correct field, for example by giving HighAlarm and LowAlarm different counts and checking they are not swapped. One case should use a Voltage count above 32767 to prove it is still read unsigned. One case should clear bit 5 of A0 byte 92 with a non-trivial slope and offset to prove the external calibration path is still applied. Finally, AnalogAlarmActive and AnalogWarningActive should be checked with one tag over its limit and with none.

@@ -221,19 +221,10 @@
                 // 84-85 and the offset from 86-87, and both are applied before scaling.
                 int decimals = 3;
                 double scaleFactor = 0.00390625;
-                double slope = (InternallyCalibrated) ? (double)1 : CalculateExternallyCalibratedSlope(84);
-                double offset = (InternallyCalibrated) ? (double)0 : (double)_rawData[A2].ToInt16(86, true);
-
-                AnalogTag tag = new AnalogTag("Temperature", "°C");
                 // The thresholds and the reading pass through the same conversion so they can be
-                // compared directly. The thresholds sit at A2 bytes 0-7 and the reading at 96-97.
-                tag.HighAlarm = ScaleAnalogValue((double)(_rawData[A2].ToInt16(0, true)), scaleFactor, slope, offset, decimals); // Byte[0,1]
-                tag.HighWarning = ScaleAnalogValue((double)(_rawData[A2].ToInt16(4, true)), scaleFactor, slope, offset, decimals); // Byte[4,5]
-                tag.Measured = ScaleAnalogValue((double)(_rawData[A2].ToInt16(96, true)), scaleFactor, slope, offset, decimals); // Byte[96,97]
-                tag.LowWarning = ScaleAnalogValue((double)(_rawData[A2].ToInt16(6, true)), scaleFactor, slope, offset, decimals); // Byte[6,7]
-                tag.LowAlarm = ScaleAnalogValue((double)(_rawData[A2].ToInt16(2, true)), scaleFactor, slope, offset, decimals); // Byte[2,3]
-
-                return tag;
+                // compared directly. The thresholds sit at A2 bytes 0-7 and the reading at 96-97,
+                // all read as signed counts.
+                return BuildCalibratedTag("Temperature", "°C", 0, 96, 84, true, scaleFactor, decimals);
             }
             private set { }
         }
@@ -249,43 +240,25 @@
                 // V. The counts are read with ToUInt16, while the external offset at A2 90-91 is
                 // read with ToInt16.
                 double scaleFactor = 0.0001;
-                double slope = (InternallyCalibrated) ? (double)1 : CalculateExternallyCalibratedSlope(88);
-                double offset = (InternallyCalibrated) ? (double)0 : (double)_rawData[A2].ToInt16(90, true);
-
-                AnalogTag tag = new AnalogTag("Voltage", "V");
-                tag.HighAlarm = ScaleAnalogValue((double)(_rawData[A2].ToUInt16(8, true)), scaleFactor, slope, offset, decimals); // Byte[8,9]
-                tag.HighWarning = ScaleAnalogValue((double)(_rawData[A2].ToUInt16(12, true)), scaleFactor, slope, offset, decimals); // Byte[12,13]
-                tag.Measured = ScaleAnalogValue((double)(_rawData[A2].ToUInt16(98, true)), scaleFactor, slope, offset, decimals); // Byte[98,99]
-                tag.LowWarning = ScaleAnalogValue((double)(_rawData[A2].ToUInt16(14, true)), scaleFactor, slope, offset, decimals); // Byte[14,15]
-                tag.LowAlarm = ScaleAnalogValue((double)(_rawData[A2].ToUInt16(10, true)), scaleFactor, slope, offset, decimals); // Byte[10,11]
-
-                return tag;
+                // Thresholds at A2 bytes 8-15, reading at 98-99, calibration at 88-91.
+                return BuildCalibratedTag("Voltage", "V", 8, 98, 88, false, scaleFactor, decimals);
             }
             private set { }
         }
 
         /// <summary>
-        /// True when any AnalogTag property reports AlarmActive. Each read calls every tag getter
-        /// through reflection, so the tags are rebuilt from the current bytes every time.
+        /// True when any AnalogTag property reports AlarmActive. Each read calls the tag getters
+        /// through reflection until one matches, so the tags are rebuilt from the current bytes
+        /// every time.
         /// </summary>
         public bool AnalogAlarmActive
         {
-            get
-            {
-                if (_analogTags == null) InitializeAnalogTagList();
-
-                return _analogTags.Where(p => ((AnalogTag)p.GetValue(this, null)).AlarmActive).Count() > 0;
-            }
+            get { return AnyAnalogTag(tag => tag.AlarmActive); }
         }
 
         public bool AnalogWarningActive
         {
-            get
-            {
-                if (_analogTags == null) InitializeAnalogTagList();
-
-                return _analogTags.Where(p => ((AnalogTag)p.GetValue(this, null)).WarningActive).Count() > 0;
-            }
+            get { return AnyAnalogTag(tag => tag.WarningActive); }
         }
 
         #region Private Methods
@@ -295,6 +268,46 @@
             // GetType() returns the runtime type, so AnalogTag properties declared in a subclass
             // are included too. Only properties whose type is exactly AnalogTag match.
             _analogTags = GetType().GetProperties().Where(p => p.PropertyType == typeof(AnalogTag)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by AnalogAlarmActive and AnalogWarningActive: fills the reflected tag list on
+        /// first use and returns true as soon as one tag getter yields a tag passing the test.
+        /// </summary>
+        private bool AnyAnalogTag(Func<AnalogTag, bool> test)
+        {
+            if (_analogTags == null) InitializeAnalogTagList();
+
+            return _analogTags.Any(p => test((AnalogTag)p.GetValue(this, null)));
+        }
+
+        /// <summary>
+        /// Builds a tag from an A2 threshold block of four 2-byte counts ordered high alarm, low
+        /// alarm, high warning, low warning, plus the live reading at measuredIndex. When not
+        /// internally calibrated, the slope is read at calibrationIndex and the signed offset two
+        /// bytes after it.
+        /// </summary>
+        private AnalogTag BuildCalibratedTag(string name, string units, int thresholdIndex, int measuredIndex, int calibrationIndex, bool signedCounts, double scaleFactor, int decimals)
+        {
+            double slope = (InternallyCalibrated) ? (double)1 : CalculateExternallyCalibratedSlope(calibrationIndex);
+            double offset = (InternallyCalibrated) ? (double)0 : (double)_rawData[A2].ToInt16(calibrationIndex + 2, true);
+
+            AnalogTag tag = new AnalogTag(name, units);
+            tag.HighAlarm = ScaleAnalogValue(ReadAdCounts(thresholdIndex, signedCounts), scaleFactor, slope, offset, decimals);
+            tag.HighWarning = ScaleAnalogValue(ReadAdCounts(thresholdIndex + 4, signedCounts), scaleFactor, slope, offset, decimals);
+            tag.Measured = ScaleAnalogValue(ReadAdCounts(measuredIndex, signedCounts), scaleFactor, slope, offset, decimals);
+            tag.LowWarning = ScaleAnalogValue(ReadAdCounts(thresholdIndex + 6, signedCounts), scaleFactor, slope, offset, decimals);
+            tag.LowAlarm = ScaleAnalogValue(ReadAdCounts(thresholdIndex + 2, signedCounts), scaleFactor, slope, offset, decimals);
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Reads a 2-byte A2 count as signed (ToInt16) or unsigned (ToUInt16).
+        /// </summary>
+        private double ReadAdCounts(int index, bool signedCounts)
+        {
+            return signedCounts ? (double)_rawData[A2].ToInt16(index, true) : (double)_rawData[A2].ToUInt16(index, true);
         }
 
         /// <summary>
